An arena exchange command with an error code that is not permitted is refused only after part of it has been written: the item id and the header of the error code field are already in the output when the exception comes. A refused command should leave nothing of itself behind. The list of permitted ranges has a similar gap. A reversed or overlapping range is accepted silently, so good codes get refused or wrong ones allowed. Such a mistake should stop the serializer from initializing, with a message naming the range. Commands accepted today must produce the same bytes.

The write method decides about the error code too late. It first writes the item id when that is non-zero, then writes the header for field 2, and only after that asks `ArenaExchangeErrorCodes` whether the value is allowed. If it is not, `ProtoWriter.ThrowEnumException` ends the call with a field header that has no value behind it. The check itself is right; its position is the problem.

Take an item id of 7 and an error code of 39, the value the existing comment uses because it falls between `{ 0, 38 }` and `{ 40, 81 }`. Under the present lines the writer receives the item id field, then the field 2 header, and then the exception is thrown. Whether those bytes reach the underlying stream depends on how the writer flushes when it is disposed, but they probably do, and a caller reusing a buffer could then send a truncated message. With the check placed first, the same command throws before this method writes anything.

So I read `cmd.errCode` straight after the subtype check and test it there, ahead of the item id. The subtype check stays first, so a derived instance with a bad code still fails for its type, as it does today. I keep calling `ThrowEnumException` with the same writer and the same enum value, so callers that catch the failure see the same kind of exception. The library's message probably includes the writer's position, and that number would now be the position before the command rather than one inside it. That is the more useful figure, and the only difference I expect in that exception.

One alternative is to leave the check where it is and swap only the lookup and the field 2 header. That avoids the dangling header but still leaves the item id behind, so the command is still half written. Another is to write into a temporary buffer and copy it across on success, which costs an allocation per command to solve something a reordering solves for free. The lookup depends only on the command, so nothing has to be written before it can be made.

Zero needs care. Today an error code of zero never reaches the set, because the whole block is guarded by `errCode != 0`. I keep that guard in the early check as well, so zero is accepted because the field is left out, not because a range happens to contain it. Without the guard, a later change to the first range could start refusing commands that carry no error at all. An accepted non-zero code such as 180 still gets the field 2 header followed by the value, after the item id, so its bytes are unchanged.

The other half of the problem is the table that feeds the set. The expansion loop runs from the first number of a pair to the second and ignores what `codes.Add` returns. If the second row were mistyped as `{ 81, 40 }`, the loop body would never run, and a legitimate code such as 60 would be refused at write time with an exception that blames the command. The new lines compare the two bounds first and throw, giving the row index and both numbers.

An overlap is the opposite mistake. If the first row were widened to `{ 0, 40 }` while the next still began at 40, the present loop would add 40 twice without complaint, and 39 would quietly become permitted. With the new lines the second attempt to add 40 returns false and throws, naming code 40 and range 1. This does not catch every typo, since a bound that is wrong but stays clear of its neighbours still looks valid. It does catch the ones the table itself can prove wrong. I do not demand ascending order, because order has no effect on the resulting set.

I use `InvalidOperationException` for both cases, which needs `using System;`. Because the expansion runs in a static initializer, the runtime wraps the exception in a `TypeInitializationException`, and every message the serializer handles is affected, not just this one. That sounds severe, but the table is a literal in the source: it is either good in every run or bad in every run. The network code and the tests both construct `DTOSerializer`, so a bad row should show up as soon as anything is serialized. Dropping bad rows silently or deferring the check to the first arena exchange write would hide the mistake until a player hits it.

The comments have to follow. The opening comment should say that the code is checked before anything is written, the table's summary should state the rule its rows must obey, and the note on the initializer should say what a malformed table leads to. The example about 39 moves along with the check it explains.

For tests, I would serialize item id 7 with code 39 into an empty stream and assert that it throws and that the stream length is still zero. I would pair that with item id 7 and code 180, comparing the bytes with today's output, and with a zero code, which must leave field 2 out. The existing rows also have to satisfy the new rule; any test that serializes through this type confirms that, since the initializer would otherwise throw. The reversed and overlapping cases need the private expansion method called by reflection with a small array.

@@ -2,7 +2,10 @@
  * Serializes an arena exchange client command into protobuf wire format. Subtypes are rejected,
  * zero-valued fields are left out, and the error code must be one of a set of permitted values.
  * That set is built once from a table of inclusive ranges, so each write needs only a hash lookup.
+ * The lookup comes before any output, so a command with a bad error code is refused whole, and a
+ * malformed range table is reported when the set is built.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -11,7 +14,8 @@
 public sealed partial class DTOSerializer : TypeModel
 {
     /// <summary>
-    /// Inclusive ranges of the error code values the arena exchange command may carry.
+    /// Inclusive ranges of the error code values the arena exchange command may carry. Each pair
+    /// is { first, last } with first no greater than last, and no code may fall into two pairs.
     /// </summary>
     private static readonly int[,] ArenaExchangeErrorCodeRanges =
     {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so the range table declared above is already
-    /// filled when it is expanded here.
+    /// filled when it is expanded here. A malformed table throws out of this initializer, so the
+    /// mistake shows at once instead of as good codes refused or wrong codes let through later.
     /// </summary>
     private static readonly HashSet<int> ArenaExchangeErrorCodes = ExpandArenaExchangeCodeRanges(ArenaExchangeErrorCodeRanges);
 
@@ -41,10 +46,25 @@
         var codes = new HashSet<int>();
         for (int i = 0; i < ranges.GetLength(0); i++)
         {
+            int first = ranges[i, 0];
+            int last = ranges[i, 1];
+            // A reversed pair would add nothing, and every code it was meant to permit would be
+            // refused when a command is written.
+            if (first > last)
+            {
+                throw new InvalidOperationException(
+                    "Arena exchange error code range " + i + " is reversed: { " + first + ", " + last + " }.");
+            }
+
             // Upper bounds are inclusive, so a pair such as { 180, 180 } adds exactly one code.
-            for (int code = ranges[i, 0]; code <= ranges[i, 1]; code++)
+            for (int code = first; code <= last; code++)
             {
-                codes.Add(code);
+                // A code met twice means that one of the two pairs has a wrong bound.
+                if (!codes.Add(code))
+                {
+                    throw new InvalidOperationException(
+                        "Arena exchange error code range " + i + " overlaps an earlier one at code " + code + ".");
+                }
             }
         }
         return codes;
@@ -59,6 +79,17 @@
             ThrowUnexpectedSubtype(typeof(ArenaExchangeClientCmd), cmd.GetType());
         }
 
+        // The error code is checked before the first field goes out, so a refused command leaves
+        // neither its item id nor a field header without a value in the output.
+        ErrorCode errCode = cmd.errCode;
+        int errValue = (int)errCode;
+        // Zero is never written, so it needs no entry in the set. As an example of a refused code,
+        // 39 falls between { 0, 38 } and { 40, 81 }, so the enum exception is thrown.
+        if (errCode != 0 && !ArenaExchangeErrorCodes.Contains(errValue))
+        {
+            ProtoWriter.ThrowEnumException(writer, errCode);
+        }
+
         int itemId = cmd.itemid;
         // A zero item id writes nothing, so a reader sees the field as absent and keeps its
         // default of 0.
@@ -68,21 +99,10 @@
             ProtoWriter.WriteInt32(itemId, writer);
         }
 
-        ErrorCode errCode = cmd.errCode;
         if (errCode != 0)
         {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            int value = (int)errCode;
-            // For example, 39 falls between { 0, 38 } and { 40, 81 }, so it is not in the set and
-            // the enum exception is thrown.
-            if (ArenaExchangeErrorCodes.Contains(value))
-            {
-                ProtoWriter.WriteInt32(value, writer);
-            }
-            else
-            {
-                ProtoWriter.ThrowEnumException(writer, errCode);
-            }
+            ProtoWriter.WriteInt32(errValue, writer);
         }
 
         // Unknown fields kept from an earlier read are appended after the known ones.
